Most of the boolean checks in these scene tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". Several of them also fold three or four conditions into one && or || expression. When one of them breaks, the output does not say which hint, collider, sprite or position was wrong. The only way to find out is to rerun the scene in a debugger. Each expectation should be checked on its own and should report, in plain words, which object and which state it expected. None of the existing checks may be weakened.

These tests drive whole mini-game scenes through Player and then check many flags at once. For the flags they use bare Assert.True and Assert.False calls, and xunit prints nothing on those but the expected and actual boolean. The combined forms are worse. The Dishes test has Assert.False(tool.DustCl.enabled || tool.waterCL.enabled || tool.hintRua.activeSelf || tool.hintLau.activeSelf). If only waterCL stays enabled, the failure reads "Assert.False() Failure, Expected: False, Actual: True". Four candidates could have caused it, and the message names none of them. The same holds for the three-way hint check after Player.Run(0.1f), the three-way check after XP is destroyed, and the two-way checks on hintStore and the bin collider. In the door test, dropAll2, the door collider and myHint share one Assert.False.

The fix has two parts. Every combined assertion becomes one assertion per condition, and every Assert.True or Assert.False on a bool gets a user message. The message names the object and the state the scene should be in at that point, for example "waterCL should be off once the plate is clean". xunit already has the Assert.True(bool, string) and Assert.False(bool, string) overloads, so no new import or helper is needed.

Splitting must not loosen anything. A chain joined by && inside Assert.True holds exactly when each operand is true, so separate Assert.True calls check the same thing. A chain joined by || inside Assert.False holds exactly when each operand is false, so separate Assert.False calls are equivalent too. Every operand is a read of activeSelf, enabled, isPlaying or an object's bool conversion, so evaluating all of them instead of short-circuiting has no side effects. The order of the checks stays the same, and the Player calls between them are untouched.

I also looked at the other assertion kinds. Assert.Same, Assert.Empty, Assert.Single and Assert.Null already print the objects or collections involved. Assert.Equal with a precision has no message overload and already prints both numbers. All of those stay as they are. The change only covers the bool assertions, because they are the ones whose failures are silent.

A few checks pass a UnityEngine.Object straight into the assertion: Assert.False(turn.thing2Control), Assert.False(tap), and turn.thing2Control inside the && of the four-tap check. These rely on the implicit bool conversion, where a destroyed object reads as false. With a message added, the call still resolves to the bool overload instead of the bool? one, as the one-argument calls do today, because bool is the better conversion target. The assertions therefore behave exactly as they do now.

The Dishes test needs the most care. The first block splits into three Assert.True calls for hintRua, hintLau and hintWater, and two Assert.False calls for hintStore and the bin collider. The drag check also gets a message stating the target (-1,-1,0). The block after XP is destroyed splits into the position check and three Assert.False calls for Drag, the plate collider and hintWater. The messages tie these to XP being gone, which is what the comment above them describes.

The step where dust and water are destroyed splits into four Assert.False calls and two Assert.True calls. These two regions are only a handful of lines apart, so I treat them as one region. The storing step then labels the hidden store hint, the shown cup and the shown nextThing. The messages say why the cup should appear, namely that the plate has been stored.

For the sponge I label the visible-at-start check. The hidden-after-dirt check splits into the sprite and the collider, and so does the back-after-backTime check, so a failure shows which of the two did not come back. The unrelated-tag test at the end of the class uses the same sr.enabled && sponge.collider2D.enabled expression. There it splits with messages saying that an untagged object was destroyed. That check is about the sponge ignoring the wrong tag, not about it coming back.

In the tap test, the four-tap check splits into "the water should still exist" and "the tap should stay clickable". The fifth-tap checks get messages about the particle system being destroyed, next being shown and the tap object being destroyed. The tap without a particle system gets a message saying it should stay clickable. The swim and faucet tests have no combined checks except the faucet's nuoc && nextThing, which I split. All their bool checks get messages that carry the timing from the comments: still hidden at 2.8 s, shown by 3.1 s, at endPos after 5.3 s.

In the washing-machine tests, the door's opening checks split into dropAll1, targetDoor, dropAll2, the door collider and myHint. The reopening check splits into the clothes collider and store1. The shake test's Assert.False(start.collider2D.enabled || mg.myHint.activeSelf) becomes two checks. Its remaining bool checks get messages about the 1 s and 5.1 s marks. In the empty-machine test, the sound and start-collider check splits in two. Its message says the machine must not start while the clothes are inactive, yet the start button still turns its collider off.

The single-condition position checks in the trash and cleaned-spot tests get messages that state the expected vector. The trash message says the paper should rest at (0,0,1) in the bin and not at the tween's end. The spot message says the Win clone should appear at (1,2,0). These two checks are not combined, but a bare "Expected True" on a vector comparison hides the intended value just as well.

Here are two examples of the output. Suppose TouchAndMove kept the tap's collider off after the fourth tap. Today the failure is "Assert.True() Failure, Expected: True, Actual: False" on a line that also checks the particle system. After the change it is "the tap should stay clickable after four taps" on a line that checks only the collider. Suppose the bin were enabled too early in the Dishes scene. Today Assert.False(tool.hintStore.activeSelf || bin.collider2D.enabled) fails with no hint which part was true. After the change the message reads "the bin's collider should stay off while the plate is dirty".

No comment in the file becomes false. The per-step comments still describe what each block checks. I add one sentence to the header comment so the convention is written down: every boolean assertion carries a message naming what it expected, because a bare Assert.True failure does not say which condition broke. New checks added later should follow the same pattern.

The tests still need the same scene setup, the same Player timing and the same components with their public fields. No field names change, and the reflection loop over MGDoor's public fields is untouched. A passing run stays a passing run. Only a failing run changes, because it now says which flag was wrong.

@@ -5,7 +5,9 @@
  * Player.Run and Player.Frame, so each assert sits after just enough simulated seconds for a tween
  * or delay to finish. Destroyed objects are checked with UnityEngine.Object's bool conversion,
  * which is false once the object is gone, and spawned effects are counted by the "(Clone)" suffix
- * that Instantiate adds to their names.
+ * that Instantiate adds to their names. Every boolean assert checks one condition and carries a
+ * message naming the object and the state it expected, because a bare Assert.True or Assert.False
+ * failure does not say which flag broke.
  */
 using UnityEngine;
 using Xunit;
@@ -53,25 +55,34 @@
         // After 0.1 s the three washing hints are up, the store hint is not, and the bin cannot
         // take anything yet.
         Player.Run(0.1f);
-        Assert.True(tool.hintRua.activeSelf && tool.hintLau.activeSelf && tool.hintWater.activeSelf);
-        Assert.False(tool.hintStore.activeSelf || bin.collider2D.enabled);
+        Assert.True(tool.hintRua.activeSelf, "hintRua should be shown while the plate is dirty");
+        Assert.True(tool.hintLau.activeSelf, "hintLau should be shown while the plate is dirty");
+        Assert.True(tool.hintWater.activeSelf, "hintWater should be shown while the plate is dirty");
+        Assert.False(tool.hintStore.activeSelf, "hintStore should stay hidden while the plate is dirty");
+        Assert.False(bin.collider2D.enabled, "the bin's collider should stay off while the plate is dirty");
         Drag(plate, new Vector3(-1, -1, 0));
-        Assert.True(plate.transform.position == new Vector3(-1, -1, 0));
+        Assert.True(plate.transform.position == new Vector3(-1, -1, 0), "the plate should follow the drag to (-1,-1,0)");
 
         // Removing the object assigned to XP sends the plate back: after 1.2 s it is at its start
         // (0,0,0) with its Drag, collider and water hint all off.
         Object.Destroy(soap);
         Player.Run(1.2f);
-        Assert.True(plate.transform.position == Vector3.zero);
-        Assert.False(plate.GetComponent<Drag>().enabled || plate.collider2D.enabled || tool.hintWater.activeSelf);
+        Assert.True(plate.transform.position == Vector3.zero, "the plate should be back at (0,0,0) once XP is gone");
+        Assert.False(plate.GetComponent<Drag>().enabled, "the plate's Drag should be off once XP is gone");
+        Assert.False(plate.collider2D.enabled, "the plate's collider should be off once XP is gone");
+        Assert.False(tool.hintWater.activeSelf, "hintWater should be hidden once XP is gone");
 
         // With both dust and water gone, one frame is enough to switch from cleaning to storing:
         // tool colliders and their hints off, store hint and bin collider on.
         Object.Destroy(dust);
         Object.Destroy(water);
         Player.Frame();
-        Assert.False(tool.DustCl.enabled || tool.waterCL.enabled || tool.hintRua.activeSelf || tool.hintLau.activeSelf);
-        Assert.True(tool.hintStore.activeSelf && bin.collider2D.enabled);
+        Assert.False(tool.DustCl.enabled, "DustCl should be off once the plate is clean");
+        Assert.False(tool.waterCL.enabled, "waterCL should be off once the plate is clean");
+        Assert.False(tool.hintRua.activeSelf, "hintRua should be hidden once the plate is clean");
+        Assert.False(tool.hintLau.activeSelf, "hintLau should be hidden once the plate is clean");
+        Assert.True(tool.hintStore.activeSelf, "hintStore should be shown once the plate is clean");
+        Assert.True(bin.collider2D.enabled, "the bin's collider should be on once the plate is clean");
 
         // Let go in the frame that it reaches the bin.
         Player.Press(Camera.main.WorldToScreenPoint(plate.transform.position));
@@ -82,8 +93,8 @@
         // The plate is now a child of the bin and so out of parentBAT; the cup appears, but no win
         // effect yet while the cup is still under parentBAT.
         Assert.Same(bin.transform, plate.transform.parent);
-        Assert.False(tool.hintStore.activeSelf);
-        Assert.True(cup.activeSelf);
+        Assert.False(tool.hintStore.activeSelf, "hintStore should be hidden once the plate is stored");
+        Assert.True(cup.activeSelf, "the cup should be shown once the plate is stored");
         Assert.Empty(Player.Find("Win(Clone)"));
 
         // Unparenting the cup by hand empties parentBAT, which within a frame gives exactly one
@@ -91,7 +102,7 @@
         cup.transform.parent = null;
         Player.Frame();
         Assert.Single(Player.Find("Win(Clone)"));
-        Assert.True(next.activeSelf);
+        Assert.True(next.activeSelf, "nextThing should be shown once parentBAT is empty");
     }
 
     [Fact]
@@ -109,7 +120,7 @@
         // tween's end (-3,0,0), so the move stopped when it was taken.
         Assert.Same(bin.transform, paper.transform.parent);
         Assert.Equal("w", paper.tag);
-        Assert.True(paper.transform.position == new Vector3(0, 0, 1));
+        Assert.True(paper.transform.position == new Vector3(0, 0, 1), "the paper should rest at (0,0,1) in the bin, not at the tween's end");
 
         // A second "t"-tagged item overlapping the bin stays free and keeps its tag, so the bin
         // takes only one.
@@ -133,15 +144,17 @@
         var dirt = Make("dirt", 0.5f, 0, true);
         dirt.tag = "dirt";
         Player.Run(0.1f);
-        Assert.True(sr.enabled);
+        Assert.True(sr.enabled, "the sponge should be shown while its dirt is left");
 
         // Destroying the only object with TargetTag hides the sponge's sprite and turns off its
         // collider in the next frame.
         Object.Destroy(dirt);
         Player.Frame();
-        Assert.False(sr.enabled || sponge.collider2D.enabled);
+        Assert.False(sr.enabled, "the sponge's sprite should hide once its dirt is gone");
+        Assert.False(sponge.collider2D.enabled, "the sponge's collider should be off once its dirt is gone");
         Player.Run(2);
-        Assert.True(sr.enabled && sponge.collider2D.enabled);
+        Assert.True(sr.enabled, "the sponge's sprite should be back after backTime");
+        Assert.True(sponge.collider2D.enabled, "the sponge's collider should be back on after backTime");
     }
 
     [Fact]
@@ -156,7 +169,7 @@
         // (1,2,0).
         spot.collider2D.enabled = false;
         Player.Frame();
-        Assert.True(Assert.Single(Player.Find("Win(Clone)")).transform.position == new Vector3(1, 2, 0));
+        Assert.True(Assert.Single(Player.Find("Win(Clone)")).transform.position == new Vector3(1, 2, 0), "the Win clone should appear at the spot's position (1,2,0)");
         // Switching the collider on and off again must not spawn a second effect.
         spot.collider2D.enabled = true;
         Player.Frame();
@@ -194,17 +207,18 @@
             Tap(tap);
             Player.Run(1.1f);
         }
-        Assert.True(turn.thing2Control && tap.collider2D.enabled);
+        Assert.True(turn.thing2Control, "the water should still exist after four taps");
+        Assert.True(tap.collider2D.enabled, "the tap should stay clickable after four taps");
         Assert.Empty(Player.Find("Win(Clone)"));
 
         // The fifth tap finishes: with delThingOnDone the particle system is destroyed, the win
         // effect spawns once, next is shown and the tap object itself is destroyed.
         Tap(tap);
         Player.Run(1.1f);
-        Assert.False(turn.thing2Control);
+        Assert.False(turn.thing2Control, "the particle system should be destroyed after the fifth tap");
         Assert.Single(Player.Find("Win(Clone)"));
-        Assert.True(next.activeSelf);
-        Assert.False(tap);
+        Assert.True(next.activeSelf, "next should be shown after the fifth tap");
+        Assert.False(tap, "the tap should be destroyed after the fifth tap");
 
         // A tap with no particle system assigned still turns and keeps its collider on after a
         // turn step.
@@ -213,7 +227,7 @@
         Player.Frame();
         Tap(tapNoWater.gameObject);
         Player.Run(1.1f);
-        Assert.True(tapNoWater.collider2D.enabled);
+        Assert.True(tapNoWater.collider2D.enabled, "a tap without water should stay clickable after a turn step");
     }
 
     [Fact]
@@ -227,18 +241,18 @@
 
         // Tapping disables the collider at once, before any time passes.
         Tap(swim.gameObject);
-        Assert.False(swim.collider2D.enabled);
+        Assert.False(swim.collider2D.enabled, "the swim's collider should be off right after the tap");
         // At 2.8 s the tilt has reached 10 degrees but nextThing is still hidden; by 3.1 s it is
         // shown and the water has started down from y = 3 toward endPos at y = -2, reached by 5.3
         // s.
         Player.Run(2.8f);
         Assert.Equal(10, swim.transform.localRotation.eulerAngles.z, 1);
-        Assert.False(swim.nextThing.activeSelf);
+        Assert.False(swim.nextThing.activeSelf, "nextThing should still be hidden at 2.8 s");
         Player.Run(0.3f);
-        Assert.True(swim.nextThing.activeSelf);
-        Assert.True(swim.waterObject.transform.position.y > -2);
+        Assert.True(swim.nextThing.activeSelf, "nextThing should be shown by 3.1 s");
+        Assert.True(swim.waterObject.transform.position.y > -2, "the water should not have reached endPos by 3.1 s");
         Player.Run(2.2f);
-        Assert.True(swim.waterObject.transform.position == new Vector3(0, -2, 0));
+        Assert.True(swim.waterObject.transform.position == new Vector3(0, -2, 0), "the water should be at endPos (0,-2,0) by 5.3 s");
     }
 
     [Fact]
@@ -248,13 +262,14 @@
         faucet.nuoc = Make("nuoc");
         faucet.nextThing = Hidden("next");
         Player.Frame();
-        Assert.False(faucet.nuoc.activeSelf);
+        Assert.False(faucet.nuoc.activeSelf, "nuoc should be hidden before the faucet is tapped");
 
         // One tap shows nuoc and nextThing at once and disables the faucet; within 1.1 s it turns
         // to 10 degrees.
         Tap(faucet.gameObject);
-        Assert.True(faucet.nuoc.activeSelf && faucet.nextThing.activeSelf);
-        Assert.False(faucet.collider2D.enabled);
+        Assert.True(faucet.nuoc.activeSelf, "nuoc should be shown right after the tap");
+        Assert.True(faucet.nextThing.activeSelf, "nextThing should be shown right after the tap");
+        Assert.False(faucet.collider2D.enabled, "the faucet's collider should be off right after the tap");
         Player.Run(1.1f);
         Assert.Equal(10, faucet.transform.localRotation.eulerAngles.z, 1);
     }
@@ -295,14 +310,17 @@
         var door = mg.gameObject;
         var sr = door.GetComponent<SpriteRenderer>();
         var clothes = door.transform.GetChild(0).gameObject;
-        Assert.True(mg.myHint.activeSelf);
+        Assert.True(mg.myHint.activeSelf, "the door's hint should be shown before the first tap");
 
         // Opening with item 2's sprite shown arms dropAll1, not dropAll2, and shows targetDoor;
         // the door's own collider and hint go off.
         Tap(door);
         Assert.Same(mg.openS, sr.sprite);
-        Assert.True(mg.dropAll1.collider2D.enabled && mg.targetDoor.activeSelf);
-        Assert.False(mg.dropAll2.collider2D.enabled || door.collider2D.enabled || mg.myHint.activeSelf);
+        Assert.True(mg.dropAll1.collider2D.enabled, "dropAll1 should be armed when item 2's sprite is shown");
+        Assert.True(mg.targetDoor.activeSelf, "targetDoor should be shown once the door opens");
+        Assert.False(mg.dropAll2.collider2D.enabled, "dropAll2 should stay off when item 2's sprite is shown");
+        Assert.False(door.collider2D.enabled, "the door's collider should be off after the tap");
+        Assert.False(mg.myHint.activeSelf, "the door's hint should be hidden once the door opens");
 
         // With the clothes active the next tap closes the door and enables MGButton's collider;
         // the door collider is switched back on by hand because each tap leaves it off.
@@ -310,14 +328,15 @@
         door.collider2D.enabled = true;
         Tap(door);
         Assert.Same(mg.closeS, sr.sprite);
-        Assert.True(mg.MGButton.collider2D.enabled);
+        Assert.True(mg.MGButton.collider2D.enabled, "MGButton should be clickable once the door closes on the clothes");
 
         // A third tap reopens it: the clothes and store1 become clickable while store2 stays off.
         door.collider2D.enabled = true;
         Tap(door);
         Assert.Same(mg.openS, sr.sprite);
-        Assert.True(clothes.collider2D.enabled && mg.store1.collider2D.enabled);
-        Assert.False(mg.store2.collider2D.enabled);
+        Assert.True(clothes.collider2D.enabled, "the clothes should be clickable once the door reopens");
+        Assert.True(mg.store1.collider2D.enabled, "store1 should be clickable once the door reopens");
+        Assert.False(mg.store2.collider2D.enabled, "store2 should stay off once the door reopens");
     }
 
     [Fact]
@@ -340,19 +359,20 @@
 
         Tap(start);
         Assert.Same(mg.onS, mg.showStatus.sprite);
-        Assert.True(sound.isPlaying);
-        Assert.False(start.collider2D.enabled || mg.myHint.activeSelf);
+        Assert.True(sound.isPlaying, "the sound should play once the machine starts");
+        Assert.False(start.collider2D.enabled, "the start button's collider should be off while the machine runs");
+        Assert.False(mg.myHint.activeSelf, "the start hint should be hidden while the machine runs");
         // After 1 s the shirt, two levels under the door, has been moved off the origin by the
         // shake.
         Player.Run(1);
-        Assert.True(shirt.transform.position != Vector3.zero);
+        Assert.True(shirt.transform.position != Vector3.zero, "the shirt should be shaken off the origin at 1 s");
         // At 5.1 s the five-second run is over: status back to off, sound stopped, door clickable
         // again and the shirt exactly at the origin.
         Player.Run(4.1f);
         Assert.Same(mg.offs, mg.showStatus.sprite);
-        Assert.False(sound.isPlaying);
-        Assert.True(door.collider2D.enabled);
-        Assert.True(shirt.transform.position == Vector3.zero);
+        Assert.False(sound.isPlaying, "the sound should stop once the five-second run is over");
+        Assert.True(door.collider2D.enabled, "the door should be clickable again once the run is over");
+        Assert.True(shirt.transform.position == Vector3.zero, "the shirt should be back at the origin once the run is over");
     }
 
     [Fact]
@@ -361,8 +381,8 @@
         // With item 2's sprite hidden the door arms dropAll2 instead of dropAll1.
         var mg = Door(false);
         Tap(mg.gameObject);
-        Assert.True(mg.dropAll2.collider2D.enabled);
-        Assert.False(mg.dropAll1.collider2D.enabled);
+        Assert.True(mg.dropAll2.collider2D.enabled, "dropAll2 should be armed when item 2's sprite is hidden");
+        Assert.False(mg.dropAll1.collider2D.enabled, "dropAll1 should stay off when item 2's sprite is hidden");
 
         var start = Make("start", 3, 0, true);
         var sound = start.AddComponent<AudioSource>();
@@ -376,7 +396,8 @@
         // stays off and no sound plays, yet the start button's collider is turned off.
         Tap(start);
         Assert.Same(mgStart.offs, mgStart.showStatus.sprite);
-        Assert.False(sound.isPlaying || start.collider2D.enabled);
+        Assert.False(sound.isPlaying, "no sound should play while the door's clothes are inactive");
+        Assert.False(start.collider2D.enabled, "the start button's collider should be off after the tap even when the machine does not start");
     }
 
     [Fact]
@@ -397,6 +418,7 @@
         Object.Destroy(cup);
         Player.Frame();
         Assert.Null(shoe.transform.parent);
-        Assert.True(sr.enabled && sponge.collider2D.enabled);
+        Assert.True(sr.enabled, "the sponge's sprite should stay shown when an untagged object is destroyed");
+        Assert.True(sponge.collider2D.enabled, "the sponge's collider should stay on when an untagged object is destroyed");
     }
 }
